A pie chart can have a single slice pulled out further than the rest, but the pie is sized only from the slice distance set on the series or on the chart. When just one point carries a distance, no room is reserved for it, so that slice can run past the plot rectangle. The pie should be sized so that its furthest pulled-out slice still fits, whether the distance is set on the chart, the series or one point. Pies without larger point distances, and all doughnut charts, must keep the size and angles they have today.

EnumSignatures sizes the pie before it looks at any individual slice. It takes half the smaller side of AddAnnotations as minSize, works out SliceDistance, and divides: emax is minSize/(1 + SliceDistance/100). The comment there states the aim, which is that a slice pushed out by that percentage still fits. The weakness is in where SliceDistance comes from.

Today it starts at 0, takes the chart-level PieOptions if there are any, and is then replaced by the value from EndLine.Options[-1], which is the series-level entry. Nothing there looks at the entry for a single point. Inside the drawing loop, however, the options are resolved per point through ToHexString with the index i, and the result is what VeryMagic2 receives to place the slice. So the size comes from one set of options and the displacement from another, and the two can disagree.

A concrete case: the rectangle is 200 by 200, neither the chart nor the series has a distance, and one point has 25. minSize is 100, SliceDistance stays 0 and emax is 100. If VeryMagic2 moves the centre by that percentage of the radius, as the sizing formula implies, the slice's arc reaches 125 from the centre in a space that has only 100. Depending on where the slice points, it leaves the plot area by up to 25 units.

With the distance of that point included, SliceDistance becomes 25, emax becomes 80, and the slice reaches 80 plus 20, exactly 100. This is also what a series-level 25 already gives, so the same pull-out gives the same pie wherever it is recorded. That consistency is the main reason I keep the existing formula and only widen what feeds it.

The obstacle is order. The per-point options are only looked up while drawing, long after the radius is fixed. I therefore lay out all slices first: value, start angle, end angle and resolved options, one entry per point. The radius is then chosen from that layout and the loop draws from it. Both steps read the very same options object, so they cannot drift apart again.

I could instead read EndLine.Options[i].PieOptions directly while sizing and leave the loop alone. That is shorter, but it states the fallback from point to series to chart a second time, next to whatever ToHexString does. If the two ever differ, the sizing is wrong again in a way that is hard to notice. Using the resolved options avoids guessing at that rule.

Another option is to fit the pie by direction: a slice pulled to the right in a wide rectangle may need no shrinking at all. It would give a larger pie in some charts, but a series-level distance would then have to follow the same logic or look inconsistent, and that would resize charts that are fine today. I stay with the simple rule that the largest distance decides, even though it is sometimes more cautious than necessary.

Doughnuts need care. The doughnut caller draws one ring per call and passes true for StreamsToSend only when HasBeenStopped == NIndexesWas - 1, whereas the plain pie caller passes 0, 100 and true. Each call computes its own emax from its own series. If a pulled-out point shrank only the ring that owns it, that ring would no longer line up with the others. So point distances count only when IsDoughnut is false, and doughnuts keep the size they have now, including the existing special case for charts that are not xlsx.

The series-level rule itself moves unchanged into its own helper: chart value first, then the series value replacing it when the chart is xlsx or is not a doughnut. The point distances are then applied as a maximum on top. With 25 on the series and 10 on one point the answer is still 25 and the radius for a minSize of 100 is still 80. Taking the maximum means a point can make the pie smaller but never larger than it is today, which keeps the visible effect to the charts that actually have the problem.

The angles must come out identical. The layout starts from (FirstSliceAngle - 90) * Math.PI/180 and each end is the start plus v / total * 2 * Math.PI, evaluated in the same order as now. For values 1, 1 and 2 with a first angle of 0, the slices run from -π/2 to 0, from 0 to π/2 and from π/2 to 3π/2, both before and after. The assignment that carries ssa forward moves into the layout, so the loop no longer needs it after drawing.

In the loop I keep the local names v, ssa, esa and opt and fill them from the layout entry. The call to CanBuildFrom passes ssa and esa to GenericMethod, and it keeps working as written with the new radius. emin is set from emax, so it follows the new size too. Options stays null when StreamsToSend is false, because the lookup is still made only when that flag is set, and the sizing helper skips entries whose options or PieOptions are null.

A point whose value is 0 has no sweep, yet it still goes through the same drawing call. If it carries a distance I let it count, because its outline and probably its label still sit at the displaced centre. Leaving it out would make the radius depend on values as well as on options, which seems harder to explain than a slightly smaller pie.

The one visible consequence beyond the fix is that a pie with a pulled-out point gets smaller as a whole, not just in the slice that moves. That is intended, since all slices share one radius, and anything placed relative to emax shrinks with it. Two assumptions still have to be checked: that VeryMagic2 applies the distance as a percentage of the radius it is given, and that ToHexString can safely run for all points before the first one is drawn. The existing formula strongly suggests the first.

Tests should pin the radius. A 200 by 200 rectangle with one point at 25 should give 80; the same distance on the series alone should also give 80; a point at 10 under a series at 25 should still give 80; and no distance at all should give 100. A doughnut whose outer ring has a single point at 25 and no series distance should keep 100 for every ring. A last case should compare the start and end angles for a few values, so that the separate layout step cannot quietly change the sweep.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws the slices of a pie or doughnut series. EnumSignatures adds up the series
- * values, sizes a circle to fit the plot rectangle, and walks the points in order. Each point's
- * share of the total becomes an angular sweep that starts where the previous slice ended. For each
+ * values, lays out every slice, sizes a circle so that the pulled-out slices of a pie still fit the
+ * plot rectangle, and then walks the points in order. Each point's share of the total becomes an
+ * angular sweep that starts where the previous slice ended. For each
  * slice it builds a pen and brush, places or updates the point's data label, and passes the wedge
  * from GenericMethod to TrimTo.CanBuildFrom. CreateForTest, SkipEOL and IsLiteralMatch compute
  * label anchor points on a circle around a center.
@@ -97,7 +98,7 @@
 
 			double total = 0;
 			int i;
-			double ssa, cx, cy, SliceDistance, emax, emin, eminn;
+			double cx, cy, SliceDistance, emax, emin, eminn;
 			for (i = 0; i < EndLine.DataValues.Length; i++)
 			{
 				double v = ExpandNodes(EndLine, i);
@@ -109,29 +110,24 @@
 			{
 				return;
 			}
-			// FirstSliceAngle is in degrees. It is shifted back a quarter turn and then converted
-			// to radians.
-			ssa = (IsAtSafePoint.FirstSliceAngle - 90) * Math.PI/180;
+			// All slices are laid out before the radius is chosen, because the options of a single
+			// point can push its slice out further than the rest of the series.
+			TPieSliceLayout[] slices = LayOutPieSlices(EndLine, IsAtSafePoint, total, StreamsToSend);
 			cx = AddAnnotations.Left + AddAnnotations.Width / 2;
 			cy = AddAnnotations.Top + AddAnnotations.Height / 2;
 
 			double minSize = Math.Min(AddAnnotations.Width / 2, AddAnnotations.Height / 2);
 
-			SliceDistance = 0;
-			if (IsAtSafePoint.SeriesOptions != null && IsAtSafePoint.SeriesOptions.PieOptions != null) SliceDistance = IsAtSafePoint.SeriesOptions.PieOptions.SliceDistance;
-			if (EndLine.Options != null)
-			{
-				// The series-level slice distance replaces the chart-level one, except in doughnut
-				// charts that are not xlsx.
-				if (ArrivalTime.IsXlsxChart || !IsAtSafePoint.IsDoughnut)
-				{
-					ChartSeriesOptions sopt = EndLine.Options[-1];
-					if (sopt != null && sopt.PieOptions != null) SliceDistance = sopt.PieOptions.SliceDistance;
-				}
-			}
-
-			// Shrinks the radius so a slice pushed out by SliceDistance percent still fits:
-			// minSize 100 with SliceDistance 25 gives 80.
+			SliceDistance = GetSeriesSliceDistance(EndLine, ArrivalTime, IsAtSafePoint);
+			// Each ring of a doughnut is sized by its own call. Shrinking only the ring that has a
+			// pulled-out point would leave it out of line with the others, so rings ignore points.
+			if (!IsAtSafePoint.IsDoughnut)
+			{
+				SliceDistance = GetLargestSliceDistance(slices, SliceDistance);
+			}
+
+			// Shrinks the radius so the slice pushed out the furthest, by SliceDistance percent,
+			// still fits: minSize 100 with SliceDistance 25 gives 80.
 			emax = minSize/(1 + SliceDistance/100);
 			emin = emax;
 			// Inner radius as a percentage of the outer one: Height 50 with emax 80 gives 40.
@@ -141,17 +137,11 @@
 			{
 				using (TUIPen APen = OnClear(IsAtSafePoint, IsAtSafePoint.SeriesOptions, EndLine.Options[-1], EndLine.Options[i], i, true, EndLine.DataValues.Length)) //stylePen
 				{
-					double v = ExpandNodes(EndLine, i);
-					// The sweep is the value's share of a full turn, so a value of 1 out of a
-					// total of 4 spans π/2.
-					double esa = ssa + v / total * 2 * Math.PI;
-					ChartSeriesOptions opt = null;
-					// Per-point options are looked up only when StreamsToSend is set; otherwise
-					// VeryMagic2 receives null.
-					if (StreamsToSend)
-					{
-						opt = ToHexString(IsAtSafePoint.SeriesOptions, EndLine.Options, i);
-					}
+					double v = slices[i].Value;
+					double ssa = slices[i].StartAngle;
+					double esa = slices[i].EndAngle;
+					// The same options that sized the pie now place the slice.
+					ChartSeriesOptions opt = slices[i].Options;
 					double lx, ly;
 					// From the mid-angle and the scaled radius this yields lx, ly, which serve as
 					// the center for both this slice's label and its wedge.
@@ -198,11 +188,94 @@
 					using (TUIBrush ABrush = TwoPartial(TrimTo.SourceMember, GetPointer, AddAnnotations, IsAtSafePoint, IsAtSafePoint.SeriesOptions, EndLine.Options[-1], EndLine.Options[i], i, NegativeOne, EndLine.DataValues.Length)) //style brush
 					{
 						TrimTo.CanBuildFrom(null, null, APen, ABrush, GenericMethod(lx, ly, emax * HandleSize / 100, emin * HandleSize / 100, eminn, eminn, ssa, esa), true);
-						// The next slice starts where this one ended.
-						ssa = esa;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// One slice as it is laid out before anything is drawn. Angles are in radians.
+		/// </summary>
+		private struct TPieSliceLayout
+		{
+			internal double Value;
+			internal double StartAngle;
+			internal double EndAngle;
+
+			/// <summary>
+			/// Options that decide how far this slice is pushed out. Null if slices stay in place.
+			/// </summary>
+			internal ChartSeriesOptions Options;
+		}
+
+		/// <summary>
+		/// Calculates the angles and finds the options of every slice in the series, in point order.
+		/// The total must not be zero.
+		/// </summary>
+		private TPieSliceLayout[] LayOutPieSlices(ChartSeries Series, TPieChartOptions PieChart, double total, Boolean PushSlicesOut)
+		{
+			TPieSliceLayout[] Result = new TPieSliceLayout[Series.DataValues.Length];
+
+			// FirstSliceAngle is in degrees. It is shifted back a quarter turn and then converted
+			// to radians.
+			double ssa = (PieChart.FirstSliceAngle - 90) * Math.PI/180;
+			for (int i = 0; i < Result.Length; i++)
+			{
+				double v = ExpandNodes(Series, i);
+				// The sweep is the value's share of a full turn, so a value of 1 out of a
+				// total of 4 spans π/2.
+				double esa = ssa + v / total * 2 * Math.PI;
+
+				Result[i].Value = v;
+				Result[i].StartAngle = ssa;
+				Result[i].EndAngle = esa;
+				// Per-point options are looked up only when PushSlicesOut is set; otherwise they
+				// stay null.
+				if (PushSlicesOut)
+				{
+					Result[i].Options = ToHexString(PieChart.SeriesOptions, Series.Options, i);
+				}
+
+				// The next slice starts where this one ended.
+				ssa = esa;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Slice distance, in percent of the radius, that applies to the series as a whole.
+		/// </summary>
+		private static double GetSeriesSliceDistance(ChartSeries Series, ExcelChart Chart, TPieChartOptions PieChart)
+		{
+			double Result = 0;
+			if (PieChart.SeriesOptions != null && PieChart.SeriesOptions.PieOptions != null) Result = PieChart.SeriesOptions.PieOptions.SliceDistance;
+			if (Series.Options != null)
+			{
+				// The series-level slice distance replaces the chart-level one, except in doughnut
+				// charts that are not xlsx.
+				if (Chart.IsXlsxChart || !PieChart.IsDoughnut)
+				{
+					ChartSeriesOptions sopt = Series.Options[-1];
+					if (sopt != null && sopt.PieOptions != null) Result = sopt.PieOptions.SliceDistance;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the largest distance any of the slices is pushed out, and never less than
+		/// SeriesDistance.
+		/// </summary>
+		private static double GetLargestSliceDistance(TPieSliceLayout[] Slices, double SeriesDistance)
+		{
+			double Result = SeriesDistance;
+			foreach (TPieSliceLayout slice in Slices)
+			{
+				if (slice.Options == null || slice.Options.PieOptions == null) continue;
+				Result = Math.Max(Result, slice.Options.PieOptions.SliceDistance);
+			}
+			return Result;
 		}
 
 		private static bool Test2Keys(TDataLabelPosition ReadWriteProp)
